Plugins expose their zoom only as an absolute value, so anything offering zoom in or zoom out must compute the next value and enforce limits itself. Provide a ready way to zoom any plugin by a factor within given limits, without requiring existing plugins to change.

ActualZoomValue is a plain double with a getter and a setter, and its comment says only that it is the actual zoom value. A zoom-in button or a mouse wheel handler works in relative steps, so it has to read the value, multiply it, keep the result inside a sensible range and write it back. Nothing on the contract does that, and each place that repeats the arithmetic can get the limits slightly different.

The obvious route is another member on the interface, but VPPlugin implements IVPPlugin, and so would any other direct implementer; each would have to supply the member before it compiled again. The operation needs nothing beyond the existing property, so I prefer an extension method, ZoomBy, placed next to the interface. It works on any IVPPlugin reference, including the application manager's CurrentActivePlugin, and existing implementers stay as they are. A remark on ActualZoomValue points readers to it.

The limits are parameters because the contract states neither a range nor a unit for the zoom. A factor is neutral about the unit, whereas a fixed increment would not be. With a current value of 100, a factor of 1.25 and limits 20 and 400, a caller today has to work out and assign 125 itself; ZoomBy assigns 125. Starting from 350, the raw product is 437.5, which a direct assignment passes to the setter as it is, while ZoomBy assigns 400.

Going down, 24 with a factor of 0.8 gives 19.2, which is raised to 20. A value already outside the limits is pulled back to the nearer one even with a factor of 1. If the limits are passed in reverse order, the minimum wins, and NaN is not filtered out. The write still goes through the plugin's own setter, so whatever a plugin does there probably keeps working. A test should pin down the plain step, both limits, and that assigning ActualZoomValue directly remains unbounded by this helper.

@@ -95,6 +95,9 @@
         /// <value>
         /// The actual zoom value.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="VPPluginZoomExtensions.ZoomBy"/> to change the value relatively and within limits.
+        /// </remarks>
         double ActualZoomValue { get; set; }
 
         /// <summary>
@@ -202,5 +205,23 @@
         void UpdateLanguage();
 	}
 
+    /// <summary>
+    /// Provides relative zooming for all plugins.
+    /// </summary>
+	public static class VPPluginZoomExtensions
+	{
+        /// <summary>
+        /// Multiplies the actual zoom value of the plugin by a factor and keeps the result within the limits.
+        /// </summary>
+        /// <param name="plugin">The plugin to zoom.</param>
+        /// <param name="factor">The factor, above 1 to zoom in and below 1 to zoom out.</param>
+        /// <param name="minimum">The smallest zoom value to set.</param>
+        /// <param name="maximum">The largest zoom value to set.</param>
+        public static void ZoomBy(this IVPPlugin plugin, double factor, double minimum, double maximum)
+        {
+            plugin.ActualZoomValue = Math.Max(minimum, Math.Min(maximum, plugin.ActualZoomValue * factor));
+        }
+	}
+
 
 }
